The configuration class only offers fixed, fully spelled-out endpoint strings. Any code that needs an endpoint under the API root that is not listed yet has to repeat the whole address by hand. Any code that sends parameters in the query string has to glue `?`, `&` and escaping together itself. We want one supported way to build an address under the API root and to attach escaped query parameters. Then calls stop hand-assembling URLs that drift from the configured root.

The class today is a flat list of `public const string` values, duplicated across the `UNITY_EDITOR` branch and the player branch. Each endpoint spells out the full address, even though every one of them starts with the value already held in `URL_API`. Nothing in the class helps a caller form an address that is not in the list, or add parameters to one that is. Callers therefore probably concatenate strings themselves. That is the awkward part: a second copy of the root can fall out of step with `URL_API`, and unescaped parameter values such as a name containing a space or `&` produce a broken request.

I want to keep every existing constant exactly as it is. They are `const`, and callers may use them anywhere a constant is required, so turning them into properties or rewriting them as concatenations would be churn with risk and no new capability. The feature is two static helpers placed after `#endif`, so they exist in both build configurations and read `URL_API` from whichever branch is compiled. `GetApiUrl` joins a relative path onto `URL_API`, trimming any leading slashes so that "get-notice" and "/get-notice" give the same result. A null or empty path returns `URL_API` itself. `AppendQuery` takes a URL and name/value pairs as `params string[]`. That keeps call sites short without adding a dictionary type.

For escaping I use `Uri.EscapeDataString` rather than hand-rolled replacement. It is in the standard library and encodes reserved characters consistently. That needs `using System;`, and building the string with a `StringBuilder` needs `using System.Text;`. Those two imports are the only other change. The separator starts as `?`, or as `&` when the URL already contains a `?`, so a URL that already carries a query is extended rather than corrupted. After the first pair it is always `&`.

Edge cases: no pairs or a null array returns the URL untouched. An odd number of arguments is a caller mistake, and silently dropping the last name would hide it, so it throws `ArgumentException` naming the parameter. A null value writes the name and `=` with nothing after it rather than throwing. A null name still reaches `Uri.EscapeDataString`, which throws. I think that is right, because a parameter without a name is meaningless.

Examples: `GetApiUrl("get-notice")` and `GetApiUrl("/get-notice")` both yield the same string as `API_GET_NOTICE`. `AppendQuery(API_GET_VOICE_HISTORY, "character", "a b", "page", "2")` yields the voice-history address followed by `?character=a%20b&page=2`. Calling it again on that result with `"sort", "new"` appends `&sort=new`. Without these helpers the same calls require the caller to write the separator and escaping inline, and a forgotten escape turns `a b` into a malformed URL.

A test should pin down that `GetApiUrl` with and without a leading slash matches the corresponding existing constant, and that an empty path gives `URL_API`. It should also check that `AppendQuery` chooses `?` versus `&` correctly, that reserved characters are percent-encoded, that a zero-pair call is an identity, and that an odd count throws. No existing constant, branch or value changes, so current callers keep getting exactly what they get today.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using UnityEngine;
 
 public class APIConfig{
@@ -54,4 +56,34 @@
 
 #endif
 
+    //Builds a full api url from a path relative to URL_API, e.g. "get-notice" or "/get-notice".
+    public static string GetApiUrl(string path){
+        if (string.IsNullOrEmpty(path)){
+            return URL_API;
+        }
+        return URL_API + "/" + path.TrimStart('/');
+    }
+
+    //Appends query parameters given as name/value pairs to a url, escaping each name and value.
+    public static string AppendQuery(string url, params string[] nameValuePairs){
+        if (nameValuePairs == null || nameValuePairs.Length == 0){
+            return url;
+        }
+        if (nameValuePairs.Length % 2 != 0){
+            throw new ArgumentException("Query parameters must be given as name/value pairs.", "nameValuePairs");
+        }
+        StringBuilder builder = new StringBuilder(url);
+        char separator = url.Contains("?") ? '&' : '?';
+        for (int i = 0; i < nameValuePairs.Length; i += 2){
+            builder.Append(separator);
+            builder.Append(Uri.EscapeDataString(nameValuePairs[i]));
+            builder.Append('=');
+            if (nameValuePairs[i + 1] != null){
+                builder.Append(Uri.EscapeDataString(nameValuePairs[i + 1]));
+            }
+            separator = '&';
+        }
+        return builder.ToString();
+    }
+
 }
